Switching the master notification toggle off and on again in the options tab loses the player's individual choices. Off stores false for every type and for the night toggle, and on stores true for all of them, so notifications the player had declined come back. Switching the master back on should restore what each toggle showed when it was switched off, even after a restart. A toggle with nothing remembered should still come on as it does today, and off must still store false everywhere. Only a real master change should cascade, writing each permission once.

The master callback, OnNotificationChanged, copies toggleNotification.value into isNotificationEnabled and then pushes that single boolean into every other toggle. The night toggle gets it if its row exists, and each type toggle gets it in the loop, with an Apply call after each assignment. The same value is therefore used for both directions. Off makes everything false, which is right, but on makes everything true, which is only right for a player who had everything on before.

Take a player who has skill training and the special box on, and defence result, champion league shield and night off. Under the present lines, switching the master off sets and stores false five times. Switching it on sets and stores true five times, so defence result, champion league shield and night are now enabled although the player had declined them. Nothing in the cascade keeps the earlier values, so the player has to notice the change and undo it by hand.

The first alternative is to stop writing the individual permissions when the master goes off, so that the stored flags themselves are the memory. That is tempting, but it changes what is stored while the master is off. Other code that sends or schedules notifications may check a type's own flag without also checking the master, and I would have to verify all of it first. Keeping the off cascade as it is avoids that risk, so the memory has to live somewhere else.

The second alternative is a field on the tab that holds the earlier values. It would work for a quick off and on, but it disappears with the tab object and certainly with the process. A player who silences the game for a week is exactly the one who has forgotten the old settings. I therefore use PlayerPrefs, which comes with UnityEngine and needs no new import. The type keys consist of the prefix NotificationChoice. and the name of the NotificationTypes value, and the night toggle has a separate key without that prefix, so it cannot collide with a type name.

RememberChoices has to read the toggles before the cascade changes them. I call it right after isNotificationEnabled becomes false and before Apply(toggleNotification). It skips ALL, because the master has no earlier choice of its own, and it records the night toggle only while nightNotificationObj is not null, which matches the condition the cascade uses. It ends with PlayerPrefs.Save, because by then the false values are about to be stored and losing the memory in a crash would bring the present problem back.

On the way back, each toggle receives isNotificationEnabled && RecallChoice(key). When the master is off, the left side is false and the result is false, exactly as now. When it is on, the result is the remembered value. For the player above, the keys hold 1 for skill training and the special box and 0 for defence result, champion league shield and night. Switching the master on then shows and stores true, false, true, false for the four types and false for night.

RecallChoice reads with a default of 1. This matters for a player whose master is already off when this arrives: no keys exist, and the stored flags are all false because of the old cascade. The earlier choices cannot be recovered from that, so every toggle comes on, as it does today. The same default would serve a type added later that has no key yet.

One result may look odd at first: a player who had switched every type off individually and then cycles the master ends up with the master on and all types off. That is precisely the state before the master was touched, so I consider it correct. Turning something on in that case would mean overriding a choice again.

Remembered values must not outlive their use. After the master has been switched on and the cascade has finished, ForgetChoices deletes the keys. OnEnterPanel also deletes them when the master is on after UpdateToggles, because a leftover at that point means that the master was enabled by some other route and that the stored permissions now describe the player's wishes. Deleting a missing key is harmless, so this needs no check, and it needs no explicit save either, since a deletion lost in a crash is repeated on the next entry with the master on.

Remembering also makes repeated master callbacks dangerous in a way they were not before. A second callback with the master still off would record all the toggles as false and destroy the memory. A second callback with the master still on would find no keys and switch everything on. OnNotificationChanged therefore returns when toggleNotification.value already equals isNotificationEnabled. Mirroring the stored master into its toggle on a later entry, while isInitialized is probably still true, should then stop there too, provided that UpdateToggles sets the field before the toggle, which its place in the flow suggests and which I have to confirm.

The individual handlers are the other half of the problem. Assigning a toggle's value from the cascade most likely raises its change callback at once, so a toggle going from false to true is stored by its own handler and then again by the cascade's Apply. The handlers cannot tell a restored value from a tap. I add isCascading, set around the cascade, so that they ignore changes the master makes and each permission is written once.

That check would have to be copied into five handlers whose bodies differ only in the toggle they name. I move the rule into HandleToggleChanged and let each public handler pass its own toggle. The method names stay, because they are probably bound in the scene. The behaviour for a tap stays as well: with the master on the toggle is applied, and with the master off it is set back to false. Such a tap does not alter the remembered choice, because the player sees it refused.

I leave isCascading without a try and finally. If Apply threw halfway, the individual toggles would ignore taps until a later master change ran through, and the permissions would already be half written, as they would be now. The calls inside the cascade are the same ones the present code makes without protection, so I prefer to keep the method flat.

A test should set a mixed state, switch the master off, check that every stored permission is false, then switch it on and check that the mixed state is back and the keys are gone. A second test should recreate the tab between the two switches, and a third should start with the master off and no keys and expect everything on. I would also pin down that invoking the master callback twice without a change of value leaves both the permissions and the remembered choices alone, and that the night key is not written when its row is absent.

@@ -2,9 +2,10 @@
  * Binds the notification toggles to NotificationHelper. On entry it removes the night row when the
  * domestic check is false, maps each toggle to its notification type and mirrors the stored
  * permissions into the toggles. Change callbacks are armed one fixed update later. The master
- * toggle cascades its value to every type toggle and to the night toggle, writing each through
- * Apply. Individual toggles are written only while the master is on, and are snapped back to off
- * otherwise.
+ * toggle cascades to every type toggle and to the night toggle, writing each through Apply. Off
+ * switches them all off and remembers what they showed; on brings the remembered choices back, or
+ * switches on whatever has none. Individual toggles are written only while the master is on, and
+ * are snapped back to off otherwise.
  */
 using Marlboro.Notification;
 using System.Collections;
@@ -44,6 +45,16 @@
     /// Mirrors the master toggle and decides whether individual toggles may be stored.
     /// </summary>
     private bool isNotificationEnabled = true;
+
+    // PlayerPrefs keys for what each toggle showed when the master was switched off. A type key is
+    // the prefix followed by the name of the type.
+    private const string CHOICE_KEY_PREFIX = "NotificationChoice.";
+    private const string NIGHT_CHOICE_KEY = "NightNotificationChoice";
+
+    /// <summary>
+    /// True while the master sets the other toggles, whose callbacks are then not taps by the player.
+    /// </summary>
+    private bool isCascading;
 
     /// <summary>
     /// With the master permission off, every mapped toggle shows off regardless of its own stored
@@ -86,6 +97,12 @@
         toggles[toggleChampionLeagueShield] = NotificationTypes.CHAMPION_LEAGUE_SHIELD;
 
         UpdateToggles();
+
+        // With the master on, the stored permissions are the player's choices, so anything still
+        // remembered is out of date.
+        if (isNotificationEnabled)
+            ForgetChoices();
+
         StartCoroutine(DelayedInitialize());
     }
 
@@ -96,6 +113,48 @@
         isInitialized = true;
     }
 
+    private static string GetChoiceKey(NotificationTypes type)
+    {
+        return CHOICE_KEY_PREFIX + type.ToString();
+    }
+
+    /// <summary>
+    /// Records what the toggles show now, so it has to run before the master switches them off.
+    /// </summary>
+    private void RememberChoices()
+    {
+        foreach (var pair in toggles)
+        {
+            if (pair.Value == NotificationTypes.ALL)
+                continue;
+
+            PlayerPrefs.SetInt(GetChoiceKey(pair.Value), pair.Key.value ? 1 : 0);
+        }
+
+        if (nightNotificationObj != null)
+            PlayerPrefs.SetInt(NIGHT_CHOICE_KEY, toggleNightNotification.value ? 1 : 0);
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// A toggle without a remembered choice counts as on.
+    /// </summary>
+    private bool RecallChoice(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) != 0;
+    }
+
+    private void ForgetChoices()
+    {
+        foreach (var pair in toggles)
+        {
+            PlayerPrefs.DeleteKey(GetChoiceKey(pair.Value));
+        }
+
+        PlayerPrefs.DeleteKey(NIGHT_CHOICE_KEY);
+    }
+
     /// <summary>
     /// The night toggle writes the night flag and any other toggle writes its mapped type. An
     /// unmapped toggle is ignored.
@@ -121,14 +180,23 @@
         if (!isInitialized)
             return;
 
+        // A repeated callback must not overwrite or use up the remembered choices.
+        if (toggleNotification.value == isNotificationEnabled)
+            return;
+
         isNotificationEnabled = toggleNotification.value;
 
+        if (!isNotificationEnabled)
+            RememberChoices();
+
         Apply(toggleNotification);
 
+        isCascading = true;
+
         if (nightNotificationObj != null)
         {
             // The night toggle follows the master only while its row exists.
-            toggleNightNotification.value = isNotificationEnabled;
+            toggleNightNotification.value = isNotificationEnabled && RecallChoice(NIGHT_CHOICE_KEY);
             Apply(toggleNightNotification);
         }
 
@@ -138,86 +206,59 @@
             if (pair.Value == NotificationTypes.ALL)
                 continue;
 
-            pair.Key.value = isNotificationEnabled;
+            pair.Key.value = isNotificationEnabled && RecallChoice(GetChoiceKey(pair.Value));
             Apply(pair.Key);
         }
-    }
-
-    public void OnSkillTrainingChanged()
-    {
-        if (!isInitialized)
+
+        isCascading = false;
+
+        if (isNotificationEnabled)
+            ForgetChoices();
+    }
+
+    /// <summary>
+    /// Shared by all individual toggles. Changes made by the master are stored by its own cascade.
+    /// </summary>
+    private void HandleToggleChanged(UIToggle toggle)
+    {
+        if (!isInitialized || isCascading)
             return;
 
         // With the master off, a toggle switched on by the user is forced back to false instead of
         // being stored.
         if (isNotificationEnabled)
         {
-            Apply(toggleSkillTraining);
+            Apply(toggle);
         }
         else
         {
-            toggleSkillTraining.value = false;
-        }
+            toggle.value = false;
+        }
+    }
+
+    public void OnSkillTrainingChanged()
+    {
+        HandleToggleChanged(toggleSkillTraining);
     }
 
     public void OnDefenceResultChanged()
     {
-        if (!isInitialized)
-            return;
-
-        if (isNotificationEnabled)
-        {
-            Apply(toggleDefenceResult);
-        }
-        else
-        {
-            toggleDefenceResult.value = false;
-        }
+        HandleToggleChanged(toggleDefenceResult);
     }
 
     public void OnSpecialBoxChanged()
     {
-        if (!isInitialized)
-            return;
-
-        if (isNotificationEnabled)
-        {
-            Apply(toggleSpecialBox);
-        }
-        else
-        {
-            toggleSpecialBox.value = false;
-        }
+        HandleToggleChanged(toggleSpecialBox);
     }
 
     public void OnChampionLeagueShieldChanged()
     {
-        if (!isInitialized)
-            return;
-
-        if (isNotificationEnabled)
-        {
-            Apply(toggleChampionLeagueShield);
-        }
-        else
-        {
-            toggleChampionLeagueShield.value = false;
-        }
+        HandleToggleChanged(toggleChampionLeagueShield);
     }
 
     public void OnNightNotificationChanged()
     {
-        if (!isInitialized)
-            return;
-
-        if (isNotificationEnabled)
-        {
-            Apply(toggleNightNotification);
-        }
-        else
-        {
-            toggleNightNotification.value = false;
-        }
+        HandleToggleChanged(toggleNightNotification);
     }
     
     public override void OnLeavePanel() { }
